The delivery event tests only ever put one patient and one event in play. A handler that mixed up the patient, name or address of two deliveries would still pass. The routing test has a similar gap: it only checks that the directory's name ends at the null handler, so a lookup that answered with the null handler for every name would satisfy it. Please have the tests cover two patients whose deliveries are reported back to back, each audited with its own details, and show that the patient handler's name does not resolve to the null handler. Keep every existing check.

The delivery test saves one person, reports one Delivered status through `IEmailClientEndpoint`, and then polls for an audit whose `PatientUid` is that person's. When a row turns up, it checks the type `notification` and the full description text. All of that is worth keeping, but with a single event there is only one name, one address and one patient identity that could land in the audit.

That is the weak spot. The audit is not in place when the endpoint call returns, so the work happens some time after the report. Work done later is where state from one event can leak into another, for instance if a handler kept its arguments in a shared field. I have no sign that the handler does this; the point is that the present test could not tell.

Take a handler that always uses the address and name of the latest report. Under the present lines the latest report is the only one, so the description matches and the test passes. With a second patient reported for `other@example.org` before anything is waited for, such a handler could write "Notification Delivered to Other Patient at other@example.org" on the first patient as well, and the comparison with the first patient's own text would fail. A handler that audits both events on one patient would leave the other without a row, and the wait for that row would run out.

The order of the steps matters here. If I reported the first delivery, waited for its audit and only then reported the second, the two events would never be pending together and the mix-up would stay hidden. So both reports go out first, then both stored statuses are read, and only then do I look for audits. This does not force the two handlers to overlap, since the first may finish before the second report is made, but it leaves room for it without adding any timing control to the test.

Both people are saved in the same `SaveChanges` call, ahead of `scope.Initialize`. That keeps the guarantee the present comment describes: the patient rows are in the database before any handler runs. The comment speaks of one row, so it has to speak of both.

The second address must differ from the first for two reasons. The description contains the address, so distinct addresses let the text reveal a swap. The status check also uses `Assert.Single` on the list read for an address, and a second status for the same address would probably add a second row and break it. With `other@example.org` each list should hold exactly one entry, and I check that the second one also reads back as Delivered.

Looking for two audits means the polling loop is needed twice. It is the longest part of the test and its limits should not drift apart, so I move it into a private helper, `AssertDeliveryAudited`, together with the three assertions that follow it. The helper takes the patient's identifier and the expected description. The loop keeps its 100 ms pause, its 20 second ceiling and a new `ObjectContext` for each attempt. The identifier parameter is typed `object`, because the helper only hands it to the `FindFirst` filter and has no need to know more about it.

I consider sharing the request construction as well, but the two requests are short, and seeing them next to each other makes it plain that they differ only in address and arguments. A parameterised test with one patient per run would avoid the repetition too, yet each run would again hold a single event, which defeats the purpose. One cost of the shared wait is that each call has its own 20 seconds, so if the first audit arrives very late and the second never does, a failing run can take nearly twice as long as today. A passing run only waits until the rows appear.

The routing test has its own gap. It asks the directory for the name belonging to `PatientMessage`, passes that to the lookup and asserts `IsNullCallbackHandler`. If the lookup returned the null handler for any name at all, that assertion would hold just the same. The delivery test would probably fail in that situation, but only as an audit that never shows up, which says little about where the fault lies.

So the routing test first resolves the name from `PatientNotificationEventCallbackHandler.GetAqnString()` through the same lookup and asserts that the result is not the null handler. For a lookup that always gives the null handler, the present assertion sees true and passes, while the new one sees true where it wants false and fails at once. For a correct lookup the two names give false and true. I check the flag and not the concrete type, since the lookup may hand back a wrapped handler and the flag is what the test already relies on.

The comment at the head of the tests describes what each one does, so it has to mention the two patients and the contrast in the lookup. None of this touches product code, and every condition checked today is still checked: the stored status, the presence of the audit, its type, its exact description and the null handler for the directory's name.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start the server host and a composition root, then initialize the root
  * with the host's database connection before asking it for any service. The first test reports a
- * delivered-email status through the email endpoint. It then polls the database until the patient
- * callback handler's audit row shows up. The second test asks the callback directory for a send
- * group's handler name and checks that the lookup resolves that name to the null handler.
+ * delivered-email status for each of two patients through the email endpoint. It then polls the
+ * database until the patient callback handler's audit row shows up on both. The second test asks
+ * the callback directory for a send group's handler name and checks that the lookup resolves that
+ * name to the null handler, while the patient handler's own name resolves to a real one.
  */
 using System;
 using System.Diagnostics;
@@ -44,8 +45,12 @@
                 person.FirstName = "Ann";
                 person.LastName = "Lee";
                 person.FullName = "Ann Lee";
-                // The patient row is saved before the status change is reported, so it is in the
-                // database before any handler runs.
+                var other = new PersonFactory(context).CreateObject();
+                other.FirstName = "Other";
+                other.LastName = "Patient";
+                other.FullName = "Other Patient";
+                // Both patient rows are saved before any status change is reported, so they are in
+                // the database before any handler runs.
                 context.SaveChanges();
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 // The callback arguments carry the patient identity that the handler audits
@@ -58,23 +63,23 @@
                     EmailAddress = "ann@example.org", Status = EmailStatusEnum.Delivered, NotificationSendGroup = NotificationSendGroup.PatientMessage,
                     CallbackDefinition = new EmailTrackingCallbackDefinition { CallbackAqn = PatientNotificationEventCallbackHandler.GetAqnString(), CallbackArgs = args }
                 }, Guid.NewGuid());
+                // The second delivery is reported before the first audit is waited for, so both events
+                // can be on their way to the handler at the same time.
+                var otherArgs = new NotificationEventCallbackArgs { PrmEntityIdentifier = new PrmEntityIdentifier(other.PersonUid, PrmEntityIdentifierType.Patient) };
+                scope.GetService<IEmailClientEndpoint>().ProcessEmailStatusChangeRequest(new EmailStatusChangeRequest
+                {
+                    EmailAddress = "other@example.org", Status = EmailStatusEnum.Delivered, NotificationSendGroup = NotificationSendGroup.PatientMessage,
+                    CallbackDefinition = new EmailTrackingCallbackDefinition { CallbackAqn = PatientNotificationEventCallbackHandler.GetAqnString(), CallbackArgs = otherArgs }
+                }, Guid.NewGuid());
 
                 // One status change for the address yields exactly one stored row, and its status
                 // is read back as the text Delivered.
                 Assert.Equal("Delivered", Assert.Single(scope.GetService<IEmailClientEndpoint>().ReadEmailStatusList("ann@example.org")).Status);
-                Audit audit = null;
-                // The audit is not in place when the endpoint call returns. The loop therefore
-                // retries every 100 ms for up to 20 seconds, which is about 200 attempts.
-                for (var clock = Stopwatch.StartNew(); audit == null && clock.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
-                {
-                    // Each attempt uses a new ObjectContext so that it reads the database afresh.
-                    audit = new AuditFactory(new ObjectContext()).FindFirst("PatientUid = {0}", person.PersonUid);
-                }
-                Assert.NotNull(audit);
-                Assert.Equal("notification", audit.Type);
-                // The description is built from the person's full name and the address the status
-                // was reported for.
-                Assert.Equal("Notification Delivered to Ann Lee at ann@example.org", audit.Description);
+                Assert.Equal("Delivered", Assert.Single(scope.GetService<IEmailClientEndpoint>().ReadEmailStatusList("other@example.org")).Status);
+                // Each description is built from the patient's full name and the address the status
+                // was reported for, so an audit made from the other event's data does not match.
+                AssertDeliveryAudited(person.PersonUid, "Notification Delivered to Ann Lee at ann@example.org");
+                AssertDeliveryAudited(other.PersonUid, "Notification Delivered to Other Patient at other@example.org");
             }
         }
 
@@ -87,6 +92,11 @@
                 scope.Initialize(host.RuntimeContext.DBConnection);
                 var callbackAqn = scope.GetService<INotificationEventCallbackDirectory>().GetAqn(NotificationSendGroup.PatientMessage);
 
+                // The patient handler's own name resolves to a real handler, so the null handler below
+                // is the answer to the directory's name and not the answer to every name.
+                var patientHandler = scope.GetService<INotificationEventLookup>().GetHandler(new NotificationEventCallbackDefinition { CallbackAqn = PatientNotificationEventCallbackHandler.GetAqnString() });
+                Assert.False(patientHandler.IsNullCallbackHandler);
+
                 // Only the name the directory gives for PatientMessage goes into the definition
                 // here, with no explicit handler as in the first test.
                 var handler = scope.GetService<INotificationEventLookup>().GetHandler(new NotificationEventCallbackDefinition { CallbackAqn = callbackAqn });
@@ -96,5 +106,23 @@
                 Assert.True(handler.IsNullCallbackHandler);
             }
         }
+
+        /// <summary>
+        /// Waits for the audit on the patient and checks that it is a notification audit with the description.
+        /// </summary>
+        private static void AssertDeliveryAudited(object patientUid, string description)
+        {
+            Audit audit = null;
+            // The audit is not in place when the endpoint call returns. The loop therefore
+            // retries every 100 ms for up to 20 seconds, which is about 200 attempts.
+            for (var clock = Stopwatch.StartNew(); audit == null && clock.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100))
+            {
+                // Each attempt uses a new ObjectContext so that it reads the database afresh.
+                audit = new AuditFactory(new ObjectContext()).FindFirst("PatientUid = {0}", patientUid);
+            }
+            Assert.NotNull(audit);
+            Assert.Equal("notification", audit.Type);
+            Assert.Equal(description, audit.Description);
+        }
     }
 }
